When the EO-OE calculation checks the two S2P device files, the caller cannot tell which file a problem belongs to. A bad-port finding on the OE file disappears as soon as the EO file has been checked, even though the correction still goes ahead. Let code that holds the measurement read the outcome for each file separately, see whether either had a bad port, and be notified when an outcome changes. An outcome must not outlive a new calculation, a newly set path, a copy or a reset. The existing result code and the saved measurement format stay as they are.

CalculateErrorTerm checks the OE file first and puts the answer in errorCode. If that answer is MessageNoError or MessageBadS2PPort, it checks the EO file and puts that answer in the same variable. One variable holds two findings, so whichever comes second wins. The comment above the condition says as much: an OE bad-port code is not kept.

That matters because a bad port is treated as a warning here, not a stop. The comment just after the checks says the correction still goes ahead when the last check reported a bad S2P port. A user can therefore get a correction built on an OE file whose ports look wrong, with nothing on the measurement to say so. The reverse case is also unclear: when the EO file has the bad port, errorCode says so but does not say which file it means.

Take an OE file that checks as MessageBadS2PPort and an EO file that checks as MessageNoError. Today errorCode goes from MessageBadS2PPort to MessageNoError and the warning is gone. With the new lines errorCode takes the same two values in the same order, but OES2PFileResult stays at MessageBadS2PPort, EOS2PFileResult is MessageNoError, and HasBadS2PPort is true.

Now take a clean OE file and an EO file with a bad port. errorCode ends at MessageBadS2PPort, exactly as it does when both files are bad, so today the two situations look alike. Afterwards the first gives MessageNoError for OE and MessageBadS2PPort for EO, while the second gives MessageBadS2PPort for both. The person choosing files then knows which one to replace or swap.

The obvious alternative is to make errorCode itself keep the OE warning when the EO check comes back clean. I decide against it. It would turn a MessageNoError into a MessageBadS2PPort for callers who probably compare against the former, and it still could not say which file is meant. Keeping the findings beside errorCode leaves the combined code alone and answers the more useful question.

Each outcome is a nullable EOMeasurementErrorEnum, because there is a real third state besides good and bad. If the OE check gives any code other than the two named in the condition, the EO check never runs. Reporting MessageNoError for EO in that case would be a false claim, so null means the file has not been checked. The same holds if a check throws: the assignment after it is never reached and the outcome stays null.

Stale outcomes are the main hazard. I clear both at the start of a calculation, after the two guards and before errorCode is set up. If a guard throws, no calculation has begun and the earlier outcomes still describe the last one that did. Once past the guards, a run that ends before the file checks leaves both outcomes null instead of showing those of the previous run.

Setting a path also has to drop the outcome for that file, since the outcome belongs to the file that was there before. I clear it right after the field is assigned and before the path event is raised, so a path handler never sees the new path next to the old finding. The path setters have no equality check, and I clear even when the same path is set again: picking a file again often means its contents have changed. Only the matching outcome goes; setting the EO path leaves the OE one in place.

The swap flags do not clear anything. The check receives the path and the first and last frequency but no swap flag, so changing a flag does not change what that call is given. The outcome also depends on the calibration's frequency range, so it is documented as the outcome of the last check and not as a standing verdict on the file. A run against another calibration starts by clearing it in any case.

InitializeFromClone takes over the clone's paths and flags but should not take over a verdict, as the new object has run no calculation. The clone is also read through its existing members, and widening that contract for this would be a larger step. So the copy clears both outcomes after its last assignment. SetToDefault does the same once the paths and swap flags are back at their defaults.

The outcomes are not stored with the measurement. They describe a moment, and a file on disk may change between saving and loading, so a restored measurement should start out unchecked. It also leaves the saved format as it is. The comment on the new fields says this, because the swap flags right above them are described as serialized.

For notification I follow the pattern already there, one plain EventHandler per property raised with new EventArgs. The difference is that these two fire only on an actual change. Every calculation clears both outcomes, and clearing something already null would otherwise produce empty notifications. A bad OE file checked twice in a row gives three OE events in all: set, cleared at the next start, set again. A handler that throws can interrupt the calculation, which is the usual risk with synchronous events, so handlers should stay light.

The setters are private so that only the measurement can record a finding, and the getters simply return the field. I do not run the system port check in them, because asking about a past outcome should not be able to throw. HasBadS2PPort is derived from the two outcomes and not stored, so it cannot drift from them; a null outcome compares as not bad, which is right for a file that was never checked. For now these members are reached through the concrete type; whether the public interface should carry them still has to be decided.

Tests should pin down the pairs above: bad OE with clean EO, clean OE with bad EO, both bad, and an OE failure that stops the EO check and leaves its outcome null. In each, the combined code must be what it is today. Further cases should set one path and see only that outcome cleared, with the clearing already done when the path event arrives, then copy and reset and find both null. A last one counts events to confirm that clearing an unchecked measurement raises none.

@@ -24,6 +24,13 @@
         /// </summary>
         bool isEOPortSwap;
         bool isOEPortSwap;
+
+        /// <summary>
+        /// Outcome of the last check of the EO and OE device files; null while a file has not been
+        /// checked. Neither is serialized, so a restored measurement starts out unchecked.
+        /// </summary>
+        EOMeasurementErrorEnum? eoS2PFileResult;
+        EOMeasurementErrorEnum? oeS2PFileResult;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="OOMeasurement"/> class.
@@ -65,6 +72,10 @@
             BlockifIsIMDView();
             ValidateAvailableSystemPorts();
 
+            // Results of an earlier calculation must not be taken for results of this one, which
+            // can end before either device file is checked.
+            ClearS2PFileResults();
+
             // Assume there were no errors until proven otherwise
             EOMeasurementErrorEnum errorCode = EOMeasurementErrorEnum.MessageNoError;
             try
@@ -107,12 +118,14 @@
 
                 // Check pre-existing .S2P files
                 errorCode = IsValidS2PFile(OES2PFilePath, s2pFile.FreqList[0], s2pFile.FreqList[s2pFile.FreqList.Count - 1]);
+                OES2PFileResult = errorCode;
 
                 // A bad-port result on the OE file does not stop the EO check, and the EO result
-                // then overwrites it, so an OE bad-port code is not kept.
+                // then overwrites it in errorCode. OES2PFileResult still keeps the OE code.
                 if (errorCode == EOMeasurementErrorEnum.MessageNoError || errorCode == EOMeasurementErrorEnum.MessageBadS2PPort)
                 {
                     errorCode = IsValidS2PFile(EOS2PFilePath, s2pFile.FreqList[0], s2pFile.FreqList[s2pFile.FreqList.Count - 1]);
+                    EOS2PFileResult = errorCode;
                 } 
 
                 // The correction still goes ahead when the last check reported a bad S2P port.
@@ -323,6 +336,9 @@
                     oes2pFile = clone.OES2PFilePath;
                     isOEPortSwap = clone.IsOESwapPort;
                     characterizationType = clone.CharacterizationType;
+
+                    // The copied files have not been checked by this object yet.
+                    ClearS2PFileResults();
                 }
                 else
                 {
@@ -349,6 +365,7 @@
             oes2pFile = "Select File";
             isEOPortSwap = false;
             isOEPortSwap = false;
+            ClearS2PFileResults();
             characterizationType = OOCharacterizationType.Raw;            
         }
 
@@ -398,6 +415,10 @@
                 try
                 {
                     eos2pFile = value;
+
+                    // The old result belongs to the previous file, so it goes before the path
+                    // event is raised.
+                    EOS2PFileResult = null;
 
                     // Unlike TcpPort, there is no equality check, so setting the same path raises
                     // the event again.
@@ -433,6 +454,10 @@
                 {
                     oes2pFile = value;
 
+                    // The old result belongs to the previous file, so it goes before the path
+                    // event is raised.
+                    OES2PFileResult = null;
+
                     if (OES2PFilePathChangeEvent != null)
                     {
                         OES2PFilePathChangeEvent(this, new EventArgs());
@@ -508,6 +533,91 @@
         public event EventHandler EOSwapPortSettingChangeEvent;
         public event EventHandler OESwapPortSettingChangeEvent;
         public event EventHandler CharacterizationTypeChangeEvent;
+        public event EventHandler EOS2PFileResultChangeEvent;
+        public event EventHandler OES2PFileResultChangeEvent;
+
+        /// <summary>
+        /// Gets the outcome of the last check of the EO device file.
+        /// </summary>
+        /// <value>
+        /// The code CalculateErrorTerm got for the EO file, or null when the file has not been
+        /// checked since the last calculation began or its path was last set.
+        /// </value>
+        public EOMeasurementErrorEnum? EOS2PFileResult
+        {
+            get
+            {
+                return eoS2PFileResult;
+            }
+            private set
+            {
+                // Every calculation clears the result first, so only a real change raises the
+                // event.
+                if (eoS2PFileResult == value)
+                {
+                    return;
+                }
+
+                eoS2PFileResult = value;
+
+                if (EOS2PFileResultChangeEvent != null)
+                {
+                    EOS2PFileResultChangeEvent(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last check of the OE device file.
+        /// </summary>
+        /// <value>
+        /// The code CalculateErrorTerm got for the OE file, or null when the file has not been
+        /// checked since the last calculation began or its path was last set.
+        /// </value>
+        public EOMeasurementErrorEnum? OES2PFileResult
+        {
+            get
+            {
+                return oeS2PFileResult;
+            }
+            private set
+            {
+                // Same rule as for the EO file: only a real change raises the event.
+                if (oeS2PFileResult == value)
+                {
+                    return;
+                }
+
+                oeS2PFileResult = value;
+
+                if (OES2PFileResultChangeEvent != null)
+                {
+                    OES2PFileResultChangeEvent(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last check of either device file reported a bad
+        /// S2P port. A file that has not been checked does not count as bad.
+        /// </summary>
+        public bool HasBadS2PPort
+        {
+            get
+            {
+                return eoS2PFileResult == EOMeasurementErrorEnum.MessageBadS2PPort
+                    || oeS2PFileResult == EOMeasurementErrorEnum.MessageBadS2PPort;
+            }
+        }
+
+        /// <summary>
+        /// Marks both device files as not checked.
+        /// </summary>
+        private void ClearS2PFileResults()
+        {
+            EOS2PFileResult = null;
+            OES2PFileResult = null;
+        }
 
        
         #endregion EO_OEProperties
